The final rank panel reads each round entry by bare position: element 0 for the player, 1 for the state, 2 for the score. Those numbers are scattered through the methods that draw the slots, the win lines, the PK cars and the 4to3 marking, so a reader has to remember the entry layout to follow any of them, and a slip between two positions still compiles. Make the drawing code say which part of an entry it uses, with the layout stated in one place. What the panel shows, and what it accepts from the server, must stay exactly the same.

The drawing methods here all work on the same small thing: one entry of a round, an array holding a player id, a state and a score. None of them says so in code. SetPlayer takes a JSONArray and pulls out element 0 and element 1 before it can do anything, SetWinLine takes the same JSONArray and pulls out element 1, and SetPKCar2to1 digs element 0 out in the middle of a dictionary lookup.

The worst of it is in SetThree, where the outer arrays are indexed too. There, array[0] is the first entry of the round, while arrayData1[0] is a player id and arrayData1[1] is a state. The same brackets with the same small numbers mean two different things within a few lines. The compiler is no help, because every element is a JSONNode and AsInt is valid on any of them. If somebody writes [1] where [2] is meant, the panel simply shows a state as a score.

So I want the three positions written down once and given names, and the methods to take something that is visibly an entry. A small private nested class, RankEntry, does this. It is built from a round and an index, holds the inner array, and offers PlayerId, State and Score. The drawing methods then take a RankEntry, so their signatures also stop suggesting that they accept any JSON array, such as a whole round.

A lighter way is three named constants used as indices in the existing code. That removes the bare numbers, but it leaves the AsInt calls and the ambiguous JSONArray parameters everywhere, and nothing stops a constant meant for an entry from being used on a round. I keep the constants, but only inside the class, where they document the layout.

The other obvious way is to turn each round into a List of parsed entries before drawing. It reads well, but it changes how short rounds behave. SetThree looks at array[0] and array[1] without checking Count, and SimpleJSON probably returns a placeholder node for an index past the end, which then reads as 0. A List throws in that situation. Building each RankEntry directly from round[index].AsArray keeps the same library calls in the same order, so whatever a short round does today it goes on doing.

For the same reason the properties read the array when asked instead of copying all three values in the constructor. SetWinLine needs only the state, and SetPKCar2to1 needs only the id. An entry for a match that is not played yet may well come without a score, and I would rather not touch an element that the present code leaves alone. Reading on demand costs a repeated AsInt here and there, which does not matter for a handful of slots.

SetThree also writes. For the player who won the 4to3 match it sets element 1 of the 4to2 entry to the string "1" and then calls SetPlayer, so that the slot is drawn as a win. State therefore gets a setter that stores value.ToString() in the same position. Setting State to 1 stores the same "1" in the same array, and the State read that SetPlayer does afterwards sees it. I considered leaving the reply untouched and passing a forced state along, but that adds a parameter for one caller and changes what the reply holds afterwards, with no gain in clarity.

There is one more detail in SetThree. The text under win child "2" is assigned straight from arrayDataT[2], so it goes through the node's conversion to string, whereas SetPlayer passes jsonArray[2].AsInt to SetPoint. For a plain whole number the two agree. For a score sent as "007" the first gives "007" and the second gives 7. It would be tidy to use Score in both places, but that could alter a displayed text, so RankEntry also has ScoreText, which returns the element as the server sent it, and SetThree uses that.

Take a 4to3 round of [[5,0,8],[2,1,11]] with a 4to2 round of [[1,1,20],[5,0,9],[3,1,17],[2,0,14]]. Under the present lines arrayData1[1] is 0 and arrayData2[1] is 1, so playerId becomes 2. The loop matches at i equal to 3, takes slot P4, writes "1" over the state 0, calls SetPlayer, hides child "1", shows child "2" and puts 14 in its num text. Under the new lines entry1.State is 0 and entry2.State is 1, playerId becomes entry2.PlayerId, which is 2, the loop matches the same index, and entry.State = 1 followed by entry.ScoreText leads to the same P4 with the same 14.

For the final, take [[4,1,30],[7,0,22]]. Today SetOne compares 1 with 0, leaves matchOver true and calls SetPlayerOne for both entries, where isWin is true for player 4 and false for player 7. With named properties the comparison is entry1.State against entry2.State, with the same values and the same outcome. If both states are 0, matchOver turns false and SetPKCar2to1 gets both entries and looks up players 4 and 7 by PlayerId, just as it does now by element 0.

Two small things in the same lines go along with this. In the single-entry case SetOne declares an i that is always 0 only to use it as an index twice; passing 0 directly is plainer. In SetPlayerOne the win test ends in "? true : false", which adds nothing to a comparison that is already a bool. Neither changes a value.

SetFinal asks for jsonArray[i].AsArray twice, once for the slot and once for the win line. One RankEntry per pass of the loop serves both, and it makes plain that slot P1 and line p1 come from the same entry. The slot is still drawn before the line, and the numbering from t is as before.

Nothing outside needs to follow. The methods whose parameters change are all private by default, and the other screens that open this panel only call UIFinalRank.Create() and ignore the result. The request and the reply format are not involved, since the positions in the array are the same ones, now named. RankEntry is private and nested, so it cannot clash with a type of the same name elsewhere.

If this gets a test, it should pin what is drawn for a fixed reply and not the new class itself. The 4to3 example above is the most valuable case, because it covers the write to State, the read that follows it and the text taken from ScoreText. I would add a 2to1 round with equal states and one with different states, a 2to1 round with a single entry, and a 4to3 round where neither state is 1, in which playerId stays at -1 and no slot with an ordinary id gets marked. Each should give the same slots, badges and texts before and after.

@@ -40,9 +40,45 @@
     /// </summary>
     private Dictionary<int, JSONNode> mPlayers = new Dictionary<int, JSONNode>();
 
-    void SetPlayer(JSONArray jsonArray, GameObject obj) {
-        int playerId = jsonArray[0].AsInt;
-        int state = jsonArray[1].AsInt;
+    /// <summary>
+    /// One entry of a round as the server sends it: an array of player id, state and score. Only
+    /// this class knows the positions. The properties read the array when asked, so a part that is
+    /// not needed is never touched.
+    /// </summary>
+    private class RankEntry
+    {
+        private const int PlayerIdIndex = 0;
+        private const int StateIndex = 1;
+        private const int ScoreIndex = 2;
+
+        private readonly JSONArray data;
+
+        public RankEntry(JSONArray round, int index) {
+            data = round[index].AsArray;
+        }
+
+        public int PlayerId {
+            get { return data[PlayerIdIndex].AsInt; }
+        }
+
+        public int State {
+            get { return data[StateIndex].AsInt; }
+            set { data[StateIndex] = value.ToString(); }
+        }
+
+        public int Score {
+            get { return data[ScoreIndex].AsInt; }
+        }
+
+        // The score exactly as the server wrote it.
+        public string ScoreText {
+            get { return data[ScoreIndex]; }
+        }
+    }
+
+    void SetPlayer(RankEntry entry, GameObject obj) {
+        int playerId = entry.PlayerId;
+        int state = entry.State;
         Gow.c(obj).Find<Text>("name").text = (string)mPlayers[playerId]["userName"];
 
         GameObject zhezhao = Gow.c(obj).Find("zhezhao");
@@ -71,12 +107,12 @@
             zhezhao.SetActive(true);
             Gow.c(obj).Find("win").SetActive(false);
             Gow.c(obj).Find("lose").SetActive(true);
-            SetPoint(jsonArray[2].AsInt, Gow.c(obj).Find("lose"));
+            SetPoint(entry.Score, Gow.c(obj).Find("lose"));
         } else {
             zhezhao.SetActive(false);
             Gow.c(obj).Find("win").SetActive(true);
             Gow.c(obj).Find("lose").SetActive(false);
-            SetPoint(jsonArray[2].AsInt, Gow.c(obj).Find("win"));
+            SetPoint(entry.Score, Gow.c(obj).Find("win"));
         }
     }
 	private void SetCar(GameObject obj, int playerId){
@@ -94,8 +130,8 @@
     /// State 1 shows this line with child "1", state 2 shows it with child "2", state 0 hides it,
     /// and any other state leaves it unchanged; either child may be missing.
     /// </summary>
-    void SetWinLine(JSONArray jsonArray, GameObject obj) {
-        int state = jsonArray[1].AsInt;
+    void SetWinLine(RankEntry entry, GameObject obj) {
+        int state = entry.State;
         GameObject winImg1 = Gow.c(obj).Find("1");
         GameObject winImg2 = Gow.c(obj).Find("2");
         if (state == 1) {
@@ -126,8 +162,9 @@
         // Entry i fills slot P{i+1} and win line p{i+1}, so the first entry goes to P1 and p1.
         for (int i = 0 ; i < jsonArray.Count ; i++) {
             int t = i + 1;
-            SetPlayer(jsonArray[i].AsArray, Gow.c(obj).Find("P" + t));
-            SetWinLine(jsonArray[i].AsArray, Gow.c(winLine).Find("p" + t));
+            RankEntry entry = new RankEntry(jsonArray, i);
+            SetPlayer(entry, Gow.c(obj).Find("P" + t));
+            SetWinLine(entry, Gow.c(winLine).Find("p" + t));
         }
     }
     #endregion
@@ -140,20 +177,19 @@
     /// </summary>
     void SetOne(JSONArray array, GameObject obj) {
         if (array.Count == 1) {
-            int i = 0;
-            SetPlayerOne(i, array[i].AsArray, false, obj);
+            SetPlayerOne(0, new RankEntry(array, 0), false, obj);
         } else {
-            JSONArray arrayData1 = array[0].AsArray;
-            JSONArray arrayData2 = array[1].AsArray;
+            RankEntry entry1 = new RankEntry(array, 0);
+            RankEntry entry2 = new RankEntry(array, 1);
 
             bool matchOver = true;
-            if (arrayData1[1].AsInt == arrayData2[1].AsInt) {
+            if (entry1.State == entry2.State) {
                 matchOver = false;
-                SetPKCar2to1(arrayData1, arrayData2);
+                SetPKCar2to1(entry1, entry2);
             }
             for (int i = 0 ; i < array.Count ; i++) {
-                JSONArray arrayData = array[i].AsArray;
-                SetPlayerOne(i, arrayData, matchOver, obj);
+                RankEntry entry = new RankEntry(array, i);
+                SetPlayerOne(i, entry, matchOver, obj);
             }
         }
     }
@@ -162,11 +198,11 @@
     /// Runs SetPlayer and then overrides its result: the mask is always hidden, the score follows
     /// matchOver and only state 1 gets the win badge, so state 0 or -1 shows lose.
     /// </summary>
-    void SetPlayerOne(int i, JSONArray arrayData, bool matchOver, GameObject obj) {
+    void SetPlayerOne(int i, RankEntry entry, bool matchOver, GameObject obj) {
         int t = i + 1;
         GameObject playerObj = Gow.c(obj).Find("P" + t);
-        SetPlayer(arrayData, playerObj);
-        bool isWin = arrayData[1].AsInt == 1 ? true : false;
+        SetPlayer(entry, playerObj);
+        bool isWin = entry.State == 1;
         Gow.c(playerObj).Find("Fraction").SetActive(matchOver);
         GameObject lose = Gow.c(playerObj).Find("lose");
         GameObject win = Gow.c(playerObj).Find("win");
@@ -175,13 +211,13 @@
         Gow.c(playerObj).Find("zhezhao").SetActive(false);
     }
 
-    void SetPKCar2to1(JSONArray arrayData1, JSONArray arrayData2) {
+    void SetPKCar2to1(RankEntry entry1, RankEntry entry2) {
         GameObject pkObj = Gow.c(gameObject).Find("UIani_PKcar2to1");
         pkObj.SetActive(true);
         GameObject car1 = Gow.c(gameObject).Find("car1");
-        Gow.c(car1).Find<Text>("name").text = (string)mPlayers[arrayData1[0].AsInt]["userName"];
+        Gow.c(car1).Find<Text>("name").text = (string)mPlayers[entry1.PlayerId]["userName"];
         GameObject car2 = Gow.c(gameObject).Find("car2");
-        Gow.c(car2).Find<Text>("name").text = (string)mPlayers[arrayData2[0].AsInt]["userName"];
+        Gow.c(car2).Find<Text>("name").text = (string)mPlayers[entry2.PlayerId]["userName"];
     }
     #endregion
 
@@ -192,29 +228,27 @@
     /// matches unless an entry has id -1.
     /// </summary>
     void SetThree(JSONArray array, GameObject obj, JSONArray jsonArray) {
-        JSONArray arrayData1 = array[0].AsArray;
-        JSONArray arrayData2 = array[1].AsArray;
+        RankEntry entry1 = new RankEntry(array, 0);
+        RankEntry entry2 = new RankEntry(array, 1);
         int playerId = -1;
-        if (arrayData1[1].AsInt == 1) {
-            playerId = arrayData1[0].AsInt;
-        } else if (arrayData2[1].AsInt == 1) {
-            playerId = arrayData2[0].AsInt;
+        if (entry1.State == 1) {
+            playerId = entry1.PlayerId;
+        } else if (entry2.State == 1) {
+            playerId = entry2.PlayerId;
         }
 
         for (int i = 0 ; i < jsonArray.Count ; i++) {
-            JSONArray arrayData = jsonArray[i].AsArray;
-            int id = arrayData[0].AsInt;
+            RankEntry entry = new RankEntry(jsonArray, i);
             int t = i + 1;
-            if (id == playerId) {
+            if (entry.PlayerId == playerId) {
                 GameObject playerObj = Gow.c(obj).Find("P" + t);
-                JSONArray arrayDataT = jsonArray[i].AsArray;
-                arrayDataT[1] = 1.ToString();
-                SetPlayer(arrayDataT, playerObj);
+                entry.State = 1;
+                SetPlayer(entry, playerObj);
                 GameObject win = Gow.c(playerObj).Find("win");
                 Gow.c (win).Find ("1").SetActive (false);
                 GameObject winImg2 = Gow.c (win).Find("2");
                 winImg2.SetActive (true);
-                Gow.c(winImg2).Find<Text>("num").text = arrayDataT[2];
+                Gow.c(winImg2).Find<Text>("num").text = entry.ScoreText;
             }
         }
     }
